Decomposing a code point currently goes only one step: at most two values come back, and the first may itself still split, as 44033 does into 44032 and 4520. Text that must be compared or matched in fully decomposed form needs every part broken down and its combining marks in canonical order. Offer that for a sequence of code points, leaving the one-step behaviour as it is.

TryDecompose has room for exactly two results, b and c, and it asks DecomposeHangulSyllable first. That makes it a single-step operation. For 44033 a caller receives 44032 and 4520, and 44032 is itself a syllable that splits again into 4352 and 4449. Anyone who wants the complete form has to write the loop, and also has to remember that combining marks from neighbouring code points may need sorting by canonical class afterwards. That knowledge belongs next to the tables, not in each caller.

I do not want to change TryDecompose itself. The Indic shaper calls it with a first and a second value and then composes pairs again, so it relies on the one-step result. Adding a third ref parameter would only suit Hangul anyway, because other code points can probably nest to a different depth. Appending to a List<int> avoids fixing any maximum length, and it lets the caller feed a whole run one code point at a time into the same list. The cost is one extra using directive for System.Collections.Generic. I also put a short summary on TryDecompose so the difference between the two is plain to a reader choosing one.

The new AppendDecomposition calls TryDecompose and recurses into each part until it returns false, at which point the value is final. I recurse into the second part as well as the first: it probably rarely splits, but assuming so would tie the method to the data. The second local starts at 0 and is skipped when it is still 0, which covers mappings to a single code point. With 44033 the one-step call still gives 44032 and 4520, while the new method appends 4352, 4449 and 4520.

Ordering happens when a final value goes into the list. A value of class 0 goes at the end. Any other value moves back past neighbours whose class is strictly greater, so equal classes keep their arrival order and a class 0 value stops the movement. If the tables carry the usual Unicode classes, feeding 97, 769 and 803 in turn leaves 97, 803, 769, because 803 has class 220 and 769 has 230. Since the check looks at what is already in the list, this also works across separate calls, which sorting within one code point would miss. It also means that a list already holding other content can have its trailing marks reordered, so the caller should start with an empty list or one built the same way. Long runs of marks cost quadratic time, which I accept because such runs are normally a few marks long.

Tests should pin 44033 and 44032, a code point with no mapping that comes back as itself, a nested Latin letter such as 7897, and the mark order above, including two marks of equal class that must not swap. One more check should confirm that TryDecompose on 44033 still yields 44032 and 4520.

@@ -7,6 +7,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TextShaping;
 
@@ -120,6 +121,38 @@
 		}
 		return (int)compositions[c].Second;
 	}
+	/// <summary>
+	/// Appends the full decomposition of a to b, splitting until no part splits further, and keeps
+	/// the marks in b in canonical order across calls. 44033 appends 4352, 4449 and 4520.
+	/// </summary>
+	internal static void AppendDecomposition(int a, List<int> b)
+	{
+		int c = 0;
+		int d = 0;
+		if(!TryDecompose(a, ref c, ref d)) {
+			InsertInCanonicalOrder(a, b);
+			return;
+		}
+		AppendDecomposition(c, b);
+		// The second value is 0 when a maps to a single code point.
+		if(d != 0)
+			AppendDecomposition(d, b);
+	}
+	static void InsertInCanonicalOrder(int a, List<int> b)
+	{
+		int c = GetCanonicalClass(a);
+		int d = b.Count;
+		// Class 0 never moves and nothing moves past it; equal classes keep their order.
+		if(c != 0) {
+			while(d > 0 && GetCanonicalClass(b[d - 1]) > c)
+				d--;
+		}
+		b.Insert(d, a);
+	}
+	/// <summary>
+	/// Splits a by one step only; b may split again, as 44032 from 44033 does. AppendDecomposition
+	/// goes all the way.
+	/// </summary>
 	internal static bool TryDecompose(int a, ref int b, ref int c)
 	{
 		if(DecomposeHangulSyllable(a, ref b, ref c) > 0)
